The tag and status rule tests check each rule only at scattered points. Only the signature tag is tried near the index limit, and only it is shown to throw past that limit. The other two kinds are each matched at a single index. The status groups leave out the waiting statuses that participant roles map to: acceptance, form filling and delivery. The per-participant completion date is pinned for one signer only. Broaden these tests so every tag kind, every status a role can wait on, and the participant filter are covered.

The placeholder fact builds one tag of each kind and feeds it back to its own matcher: a signature tag at index 12, a signature block tag at index 1 and a digital signature tag at 9999. It checks one cross-kind rejection, a signature block tag given to the signature matcher. The only limit check on building is that MFTags.SignaturePlaceholder(10000) throws InformationalException. If the block or digital builder let 10000 through, or if one matcher accepted another kind's tag, nothing would fail.

I want a theory over the indices 1, 9, 10, 999 and 9999. These are the first index, the last one-digit and first two-digit values, a three-digit value, and the last accepted value that the existing comment names. For each index the theory builds all three kinds. It asserts that each matcher accepts its own kind and rejects the other two, which gives six cross checks instead of one. Going from 9 to 10 and on to 999 tests the digit count as well as the kind. A matcher written for a fixed width would fail one of those rows. A single fact with more assertions would also work, but then one failing index would hide the others. The existing tests already use Theory with InlineData, so I follow that.

The limit gets its own theory with 10000 and 123456, and each row calls all three builders inside Assert.Throws. The existing fact says building with 10000 throws instead of returning a tag the matcher would reject. That reason holds for every kind, since all three matchers probably share the four-digit bound. So asserting the throw for the block and digital builders turns that stated intent into a check. I leave the original single-kind assertion in place, because loosening or moving it is not what this is about.

The status theory covers DRAFT, AUTHORING, both OUT_FOR_SIGNATURE and OUT_FOR_APPROVAL, SIGNED, APPROVED, CANCELLED and EXPIRED. Further down, RoleToStatus maps ACCEPTER to OUT_FOR_ACCEPTANCE, FORMFILLER to OUT_FOR_FORM_FILLING and DELIVERRECIPIENT to OUT_FOR_DELIVERY. Those are statuses an agreement actually reaches while it waits on a participant, yet no row says which group they fall into. They are the same kind of waiting state as the two out-for statuses already listed. So each new row expects Sent to be true and the other three groups false. The summary comment above the theory already says each row expects exactly one group, so the new rows fit it without changing any wording. If Sent probably only checks the two original statuses, those rows will fail, and that failure is exactly what I want to find.

For the event dates, the participant overload is pinned only for p1, whose single ESIGN is at +1h. That row shows the filter narrows the result, but it does not show the filtered result can equal the overall one. I add p2, whose ESIGN at +3h is also the latest overall, so CompletedDate(events, "p2", null) must equal created.AddHours(3).

I also add p3, whose only event is the DECLINE at +2h. Today nothing says what a participant without a signing gets. The existing comment counts only signings toward the completed date, and an empty list gives null. So p3 should give null, not the +2h of the decline and not the overall +3h. That one row catches two plausible slips: a filter that ignores the event type, and a filter that falls back to every event when nothing matches.

None of this touches production code. The existing assertions and comments stay word for word, and the new rows only add checks. The two comments I write sit beside the new participant lines and describe only the events in the shared list. The other new tests are theories with their own short summaries where the intent is not obvious from the name.

Two examples show the gain. For index 10, the current tests build only one tag with two digits, a signature tag at index 12. The new theory builds "{{Sig_es_:signer10:signature}}" and checks it against all three matchers. For DigitalSignaturePlaceholder(10000), the current tests do not call it at all, so it could return a tag silently. The new limit theory requires it to throw InformationalException, the same as the signature builder.

@@ -32,6 +32,44 @@
         }
 
         /// <summary>
+        /// Every kind of tag is matched by its own matcher across digit counts up to the limit,
+        /// and by neither of the other two matchers.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(999)]
+        [InlineData(9999)]
+        public void PlaceholdersRoundTripForEveryKind(int signer)
+        {
+            string signature = MFTags.SignaturePlaceholder(signer);
+            string block = MFTags.SignatureBlockPlaceholder(signer);
+            string digital = MFTags.DigitalSignaturePlaceholder(signer);
+
+            Assert.True(MFTags.MatchSignaturePlaceholder(signature));
+            Assert.True(MFTags.MatchSignatureBlockPlaceholder(block));
+            Assert.True(MFTags.MatchDigitalSignaturePlaceholder(digital));
+
+            Assert.False(MFTags.MatchSignaturePlaceholder(block));
+            Assert.False(MFTags.MatchSignaturePlaceholder(digital));
+            Assert.False(MFTags.MatchSignatureBlockPlaceholder(signature));
+            Assert.False(MFTags.MatchSignatureBlockPlaceholder(digital));
+            Assert.False(MFTags.MatchDigitalSignaturePlaceholder(signature));
+            Assert.False(MFTags.MatchDigitalSignaturePlaceholder(block));
+        }
+
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(123456)]
+        public void PlaceholdersPastTheLimitThrowForEveryKind(int signer)
+        {
+            Assert.Throws<InformationalException>(() => MFTags.SignaturePlaceholder(signer));
+            Assert.Throws<InformationalException>(() => MFTags.SignatureBlockPlaceholder(signer));
+            Assert.Throws<InformationalException>(() => MFTags.DigitalSignaturePlaceholder(signer));
+        }
+
+        /// <summary>
         /// Each row expects exactly one group to be true, so a status in two groups or in none
         /// fails its row.
         /// </summary>
@@ -40,6 +78,9 @@
         [InlineData("AUTHORING", true, false, false, false)]
         [InlineData("OUT_FOR_SIGNATURE", false, true, false, false)]
         [InlineData("OUT_FOR_APPROVAL", false, true, false, false)]
+        [InlineData("OUT_FOR_ACCEPTANCE", false, true, false, false)]
+        [InlineData("OUT_FOR_FORM_FILLING", false, true, false, false)]
+        [InlineData("OUT_FOR_DELIVERY", false, true, false, false)]
         [InlineData("SIGNED", false, false, true, false)]
         [InlineData("APPROVED", false, false, true, false)]
         [InlineData("CANCELLED", false, false, false, true)]
@@ -75,6 +116,10 @@
             Assert.Equal("Wrong amount", MFAdobeSign.FailedComment(events));
             // Given participant p1, only p1's signing counts: +1h instead of the overall +3h.
             Assert.Equal(created.AddHours(1), MFAdobeSign.CompletedDate(events, "p1", null));
+            // p2's signing is also the latest overall, so the filtered date equals the overall +3h.
+            Assert.Equal(created.AddHours(3), MFAdobeSign.CompletedDate(events, "p2", null));
+            // p3 only declined, so there is no signing of theirs to date.
+            Assert.Null(MFAdobeSign.CompletedDate(events, "p3", null));
             // An empty event list gives null, not a default date.
             Assert.Null(MFAdobeSign.CompletedDate(new AgreementEventList { Events = new List<AgreementEvent>() }));
         }
